The first use of SystemIdentification is slower than it has to be. To learn the operating system name, version and service pack, the amount of memory and the processor name, it asks WMI for complete instances, including properties that are costly to work out and are then ignored. Listing the local groups also keeps results around for a second pass that never happens. Please make these reads ask only for what is used and hold on to nothing extra. Every reported value, its order and the behaviour when WMI fails must stay the same.

The operating system, memory and processor sections all start the same way. Each builds a ManagementClass and calls GetInstances, which is in effect a select of everything on that class. The loop then takes a few fields from the first instance. For memory that is one number, and for the processor it is one name. All the rest is computed by the WMI provider, carried over to this process and thrown away.

That waste is not evenly spread. Win32_Processor has a LoadPercentage property, documented as a load figure averaged over the last second, so a provider asked for the full instance has to measure something just to answer a question about a name. Win32_ComputerSystem also carries domain and role details that probably cost more to gather than the physical memory total. These reads belong to one-time setup, so whichever code touches the class first waits for all of them. The error dialog and the service client both use these values, and neither gains anything from the unused ones.

The natural cure is to name the wanted properties in the query. GetGroups already does this with its select on Name from Win32_Group, so the idiom is familiar here and needs no new library. I considered keeping ManagementClass and passing options to GetInstances, but enumeration options do not narrow the set of properties, so the expensive part would remain. I also considered putting each read off until its property is first asked for. That would only move the wait to another caller, and it would change when the values are captured, which is a larger decision than this problem calls for.

The second, smaller cost is that a WMI collection is rewindable by default: the instances already handed out are kept so that the enumeration can start again. None of these loops starts again. For a single operating system instance this hardly matters, but GetGroups may walk a long list on a machine with many local groups, and there the retained objects serve no purpose. Turning Rewindable off makes the enumeration forward-only, which is exactly how the results are consumed.

Since four places want the same kind of query, I put the searcher setup in one small private method, QueryForwardOnly, which takes the query text and returns the collection. The foreach loops stay where they are, each with its own body and its own handling of failure. I set the flag through the searcher's Options property and leave the other enumeration settings alone. In particular I do not raise the block size: fetching groups in batches could save round trips, but a failure inside a batch could lose names that would otherwise already be in the returned list.

Take a machine whose TotalPhysicalMemory is 8589934592. Today the full Win32_ComputerSystem instance is fetched and that figure is divided by 1000, giving 8589934. With the narrow query the instance holds just the one requested property besides WMI's own system fields, the division is the same, and the result is still 8589934. For GetGroups, local groups named Administrators and Users come back as those two strings both ways, because the query text and its LocalAccount filter are unchanged. Only the retention behind the enumeration differs.

On a machine with two processors, the present code receives two complete instances and records the name of the first. The new query asks for Name alone, and the loop still records the first one it gets. Neither form states an ordering, so both rely on the order in which the provider lists its processors, which I expect to be the same since the same provider answers both. That is worth confirming on a multi-socket machine.

The main trap in a narrowed select is a property that is read but not requested, because looking it up then throws. In the operating system section that would quietly turn good data into the fallback text. So the query there names Name, Version, ServicePackMajorVersion and ServicePackMinorVersion, and a comment beside it says the list has to match what the loop reads. WMI property names are not case-sensitive, so asking for Name serves a lookup written in lower case.

Failure timing deserves a thought too. With a semisynchronous query, an error can surface either when the query is issued or when the loop asks for the first instance. In each section both steps sit inside the same try block, as they do now, so whichever one throws reaches the same handler. For GetGroups, names added before an error are still in the list.

A test should compare the four sections with values read from full instances on the same machine: operating system name, version and service pack, memory, processor name, and the group array including its order. It should also check that the operating system fields do not hold the fallback text where WMI works, since that is how a forgotten property would show itself. The gain depends on how well each provider honours the property list, so I would measure first use before and after rather than promise a figure.

@@ -172,8 +172,11 @@
             /// 
             try
             {
-                ManagementClass osClass = new ManagementClass("Win32_OperatingSystem");
-                ManagementObjectCollection osInstances = osClass.GetInstances();
+                // This list must name every property read in the loop below, because reading one
+                // that was not selected throws.
+                ManagementObjectCollection osInstances = QueryForwardOnly(
+                    "select Name, Version, ServicePackMajorVersion, ServicePackMinorVersion " +
+                    "from Win32_OperatingSystem");
                 foreach (ManagementObject osInstance in osInstances)
                 {
                     // Only the first instance is read, because of the break below.
@@ -198,8 +201,11 @@
             /// 
             try
             {
-                ManagementClass memoryClass = new ManagementClass("Win32_ComputerSystem");
-                ManagementObjectCollection memoryInstances = memoryClass.GetInstances();
+                // Only the memory size is needed, so the domain and role details of the computer
+                // system are not requested.
+                ManagementObjectCollection memoryInstances = QueryForwardOnly(
+                    "select TotalPhysicalMemory " +
+                    "from Win32_ComputerSystem");
                 foreach (ManagementObject memoryInstance in memoryInstances)
                 {
                     // The byte count is divided by 1000, not 1024. For example, 8589934592 bytes
@@ -216,8 +222,11 @@
             /// 
             try
             {
-                ManagementClass processorClass = new ManagementClass("Win32_processor");
-                ManagementObjectCollection processorInstances = processorClass.GetInstances();
+                // A full Win32_Processor instance includes LoadPercentage, which has to be
+                // measured. Selecting the name alone avoids waiting for it.
+                ManagementObjectCollection processorInstances = QueryForwardOnly(
+                    "select Name " +
+                    "from Win32_Processor");
                 foreach (ManagementObject processorInstance in processorInstances)
                 {
                     // On machines with several processors only the first one's name is recorded.
@@ -300,6 +309,26 @@
         }
 
         /// <summary>
+        /// Run a WMI query whose results are read once, from first to last.
+        /// 
+        /// The query should name only the properties that are needed, since
+        /// some WMI properties are slow to compute.
+        /// </summary>
+        /// <param name="wql">The select statement to run</param>
+        /// <returns>The matching instances, which can be enumerated only once</returns>
+        private static ManagementObjectCollection QueryForwardOnly(string wql)
+        {
+            ManagementObjectSearcher searcher =
+                new ManagementObjectSearcher(new SelectQuery(wql));
+
+            // By default the instances already returned are kept so that the enumeration can be
+            // restarted. Nothing here restarts it, so they can be let go.
+            searcher.Options.Rewindable = false;
+
+            return searcher.Get();
+        }
+
+        /// <summary>
         /// Get the local system group membership as a string array
         /// </summary>
         /// <returns></returns>
@@ -312,9 +341,9 @@
             try
             {
                 // Only groups local to this machine are listed. Domain groups are excluded.
-                SelectQuery query = new SelectQuery("select Name from Win32_Group where LocalAccount=TRUE");
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher(query);
-                foreach (ManagementObject mo in searcher.Get())
+                ManagementObjectCollection groupInstances = QueryForwardOnly(
+                    "select Name from Win32_Group where LocalAccount=TRUE");
+                foreach (ManagementObject mo in groupInstances)
                 {
                     groups.Add(mo["Name"]);
                 }
